Placing a piece indoors or under any overhang lands it in the wrong spot. When a placement is aimed at a point, the ray that stands in for the game's placement ray starts a fixed height above that point and looks straight down. If a roof, beam or upper floor lies lower than that start, the ray meets the cover first and the ghost sits on the roof instead of the floor. Aimed placements should find the surface at the aimed spot even under low cover, and open-air behaviour, reach and water handling should stay as they are.

Today PieceRayTestPatch replaces the game's placement ray whenever Body.PlaceAim is set. It casts from the aimed point plus 3 metres straight down for 10 metres with the placement mask, rejects hits with no collider, hits on a body with an attached rigidbody, and hits beyond the player's reach from the eye. It then reports the point, normal, piece, heightmap and water surface. The placing skill aims at its spot through Body.AimPlacement and then presses place with Body.Place, so this ray decides where the game puts the piece.

The weakness is the fixed start height. Physics.Raycast returns the first collider the ray meets, and the first collider met by a ray starting 3 metres up is whatever lies highest in that column below the start. Outdoors that is the ground or the floor the spot is on. Indoors, a roof or beam closer than 3 metres above the floor is met first. Take a floor spot at y = 30 under a roof whose underside is at 32.2 and whose top is at 32.4. The ray starts at 33, strikes the roof top at 32.4, and since that is likely within reach of the eye, the result is a valid hit on the roof. The ghost goes up there and the skill places it on the roof.

I want the downward ray to start beneath any cover that sits lower than the usual 3 metres. The cheapest way to find it is a short ray upward from just above the spot. If that ray hits nothing within the 3 metres, the start stays exactly where it is today. If it does hit something, the start moves halfway between that upward origin and the underside of the cover. Halfway keeps the start clear of both surfaces, so the downward ray neither begins on the floor it is meant to hit nor inside the cover. In the example, the upward ray from 30.1 meets the underside at 32.2. The start becomes 31.15 and the downward ray finds the floor at 30.

The alternatives the code suggests are weaker. Casting from the eye toward the spot would bring back the very problem the patch exists to avoid, because obstacles between the player and the spot would then decide the hit. Collecting every hit in the column and choosing the one nearest the spot's height would need a tolerance for what "nearest" means, and it would change results in the open. The upward probe leaves open-air placement identical and only matters when something really covers the spot.

The probe uses the solid placement mask from GameApi.PlaceRayMask, even when the game asks for the water variant. With the water mask, a water surface above a shallow seabed spot might be taken for cover. The downward ray would then start below the water and miss the surface that water placement is meant to find. With the solid mask, water overhead is still met by the downward ray exactly as it is now.

The downward ray must still reach as far below the spot as before. Today that is 7 metres, since 3 above plus 10 long ends 7 below. I name the two heights as constants and set the cast length to the start's height minus the spot's height less 7. In the open that gives 3 + 7 = 10 as before. In the example it gives 31.15 − 23 = 8.15.

There are some edge cases. If the spot sits a little inside a floor collider, the upward probe starts inside it and one-sided hits probably ignore it, so the probe finds only true cover above. If the cover has an attached rigidbody, such as a cart overhead, it still counts as cover, which is right, because today it would be hit and rejected. The reach check from the eye, the attachedRigidbody rejection and the reported piece, heightmap and water surface are untouched. The class summary claims the ray always starts a few metres above the spot, so I reword it to describe the cover case.

A test should place the aim on a floor under a roof lower than 3 metres and expect the hit point on the floor, not on the roof. It should aim in the open and expect the same point and distance as before. It should also aim water placement over shallow water and expect the water surface to still be reported.

@@ -119,13 +119,22 @@
 
     /// <summary>
     /// While a placement is aimed, the game's placement ray is replaced by one
-    /// cast straight down onto the aimed spot from a few metres above it. The
+    /// cast straight down onto the aimed spot from a few metres above it, or
+    /// from beneath whatever covers the spot when a roof, beam or floor above
+    /// sits lower than that, so the cover is never taken for the surface. The
     /// reach is still the game's, measured from the eye, and the hit reports
     /// the piece, heightmap and water surface as the game's own test would.
     /// </summary>
     [HarmonyPatch(typeof(Player), "PieceRayTest")]
     internal static class PieceRayTestPatch
     {
+        // How far above the spot the ray starts in the open, and how far
+        // below the spot it still looks for a surface.
+        const float Above = 3f;
+        const float Below = 7f;
+        // How far above the spot the search for cover begins.
+        const float Lift = 0.1f;
+
         static bool Prefix(Player __instance, ref bool __result, ref Vector3 point, ref Vector3 normal,
             ref Piece piece, ref Heightmap heightmap, ref Collider waterSurface, bool water)
         {
@@ -138,8 +147,10 @@
             waterSurface = null;
             __result = false;
             int mask = water ? GameApi.PlaceWaterRayMask(__instance) : GameApi.PlaceRayMask(__instance);
-            if (!Physics.Raycast(Body.PlaceAim.Value + Vector3.up * 3f, Vector3.down,
-                    out var hit, 10f, mask)) return false;
+            var spot = Body.PlaceAim.Value;
+            var start = RayStart(spot, GameApi.PlaceRayMask(__instance));
+            if (!Physics.Raycast(start, Vector3.down,
+                    out var hit, start.y - (spot.y - Below), mask)) return false;
             float reach = __instance.m_maxPlaceDistance;
             var ghost = GameApi.PlacementGhost(__instance);
             var placed = ghost ? ghost.GetComponent<Piece>() : null;
@@ -154,6 +165,19 @@
             waterSurface = hit.collider.gameObject.layer == LayerMask.NameToLayer("Water") ? hit.collider : null;
             __result = true;
             return false;
+        }
+
+        // Where the downward ray starts: Above metres over the spot, unless
+        // something solid covers the spot below that height, in which case
+        // halfway between a point just above the spot and the cover's
+        // underside. The cover is sought with the solid mask alone, so a
+        // water surface overhead is still met by the downward ray as before.
+        static Vector3 RayStart(Vector3 spot, int solidMask)
+        {
+            var from = spot + Vector3.up * Lift;
+            if (Physics.Raycast(from, Vector3.up, out var cover, Above - Lift, solidMask))
+                return Vector3.Lerp(from, cover.point, 0.5f);
+            return spot + Vector3.up * Above;
         }
     }
 
